On a counter where the scale shows gross weight and a container stays on it, the till stops accepting weights after the first one. Taking the goods out leaves the container's own weight on the scale, which never counts as empty, so the next goods are refused as already on the bill. Once the goods are out and the container stands there alone and steady, the next weight should count, on scales that report steadiness and on scales that do not. Goods still lying there, or a weight merely passing by, must not reopen it. Counters without a container behave as today.

The refusal comes from two halves that hold different ideas of an empty scale. The guard knows about the container: for a gross reading it computes `kg - o.CounterTareKg`, and a result of zero or less fails with `scale.zero`, whose text even mentions the container's weight. `ScaleCapture` knows nothing of it. Its `Observe` arms again only when the raw `kg` is at or below `_zeroBandKg`, and on a gross scale with a container left in place the raw weight never gets there.

An example makes it plain. Take a counter tare of 0.200, a resolution of 0.005 and a zero band of 0.005. Goods that read 1.200 gross give a net of 1.000, which is captured, and `Armed` becomes false. The goods come out and the scale reads 0.200. That is above 0.005, so nothing arms. The next goods read 0.750, the guard passes them as 0.550 net, and `Capture` answers `scale.rearm`, telling the operator to take off goods that are already off.

The obvious repair is a second constructor argument for the tare, but I decide against it. The till's scale service builds the capture with the resolution alone, so a new optional argument would do nothing until that code changes, and the two settings could then drift apart. The same service hands the guard's outcome straight to `Capture`, so the outcome is the natural carrier. A successful `ScaleCheck` gets a `CounterTareKg`, filled from the options that produced the net weight, and `Capture` remembers it beside `LastKg`. Existing construction of `ScaleCapture` keeps compiling and gains the behaviour.

I make the new value an init property and not a fifth positional parameter. Every `new ScaleCheck(true, net, null, null)` and every deconstruction into four parts stays valid. The one visible effect is that it takes part in record equality and in the printed form, so two successful checks with equal net but different tares are no longer equal. Failures leave it at zero, which is harmless because `Capture` returns a failed check before it stores anything.

Simply widening the zero test to "gross at or below tare plus band" is tempting and wrong. Suppose goods of 0.100 are counted in the 0.200 container, and then someone lifts out the container and leaves the goods on the pan. The scale reads 0.100, well below the container's weight, yet the goods are still there. So I compare on both sides: the difference from the tare must be within the band either way. Here it is -0.100, which is outside 0.005, and the capture stays closed.

The smallest weights need a separate thought. A gross 0.205 gives a net of 0.005, which the guard accepts. Watching the same 0.205 again, the difference is 0.005 and sits inside the band, so the goods would arm the capture against themselves and could be billed twice. I therefore also require the remainder to be less than `LastKg`. With 0.005 against 0.005 it is not, so nothing happens; once the scale shows 0.200 the remainder is 0.000 and it arms.

Then there is movement. Lifting a full container makes the weight fall through 0.200 on its way down, and a hand that puts it back would find the capture open. The container rule must only believe a settled weight. When the device reports `Stable`, I take its word: 0.200 with the flag false leaves things as they are, and 0.200 with the flag true arms. The bare-pan rule has no such condition today and I leave it alone, since counters without a container should see no difference.

Some scales send no flag at all, and for those `Stable` is null. The class `SoftwareStability` already exists for exactly that, so I give the capture its own instance over three samples, the same number as the default for `StableSamples`, with the zero band as the allowed spread. After goods at 1.200, readings of 0.201, 0.199 and 0.200 arm on the third, because only then does the window hold nothing but the container. The window has to be fed while armed too; otherwise it could still hold container readings from before the last count, and a single passing 0.200 would look settled.

Net readings need no new rule. If the scale has tared the container itself, taking the goods out brings the reading to zero, which the zero band already covers, so the container rule skips them. It also skips overloaded readings and a tare of zero or less. With no tare set, `Observe` comes down to the present test: not armed, a weight present, no error, and at or below the band. `Rearm` stays as the way out by hand.

Some limits remain. If the container really weighs 0.207 while 0.200 is configured, the remainder is 0.007 and the capture stays closed, so the operator needs a bare pan or the button, as now. Goods that weigh the same as the container, left alone on the pan, cannot be told from it by weight. I accept both, since loosening the band would cost more safety than it buys.

Tests should pin the full round: count 1.000 net, see a steady 0.200, count 0.550. Beside it belong the cases that must stay closed: an unsteady 0.200, a steady 0.100, and 0.205 after a count of 0.005. A flagless scale should arm on the third container reading and not the first, including a second round after an earlier count. One more case with no tare should show that a reading of 0.200 still does not arm and that zero still does. The comments on the class, on `Observe` and on `SoftwareStability` need to describe the wider rule.

@@ -12,6 +12,12 @@
 /// <summary>The outcome of <see cref="ScaleGuard.Check"/>. On success <c>NetKg</c> is the net weight to buy; on failure <c>Code</c>/<c>Message</c>.</summary>
 public sealed record ScaleCheck(bool Ok, decimal NetKg, string? Code, string? Message)
 {
+    /// <summary>
+    /// The counter tare the check was made with, set on success only. <see cref="ScaleCapture"/> needs it to know
+    /// what a gross scale shows once the goods are off and the container is still standing on it.
+    /// </summary>
+    public decimal CounterTareKg { get; init; }
+
     public static ScaleCheck Fail(string code, string message) => new(false, 0m, code, message);
 }
 
@@ -42,11 +48,16 @@
         decimal net = reading.IsNet ? kg : kg - o.CounterTareKg;
         net = o.ResolutionKg > 0 ? Math.Floor(net / o.ResolutionKg) * o.ResolutionKg : net;
         net = Math.Round(net, 3, MidpointRounding.ToZero);
-        return net > 0 ? new ScaleCheck(true, net, null, null) : ScaleCheck.Fail("scale.zero", "Nothing on the scale (after the container's weight).");
+        return net > 0
+            ? new ScaleCheck(true, net, null, null) { CounterTareKg = o.CounterTareKg }
+            : ScaleCheck.Fail("scale.zero", "Nothing on the scale (after the container's weight).");
     }
 }
 
-/// <summary>Software-only stability: N repeated samples within the resolution, used with <see cref="ScaleGuardOptions.SoftwareStability"/> and <c>Stable: null</c>.</summary>
+/// <summary>
+/// Software-only stability: N repeated samples within the resolution, used with <see cref="ScaleGuardOptions.SoftwareStability"/> and <c>Stable: null</c>.
+/// <see cref="ScaleCapture"/> also uses it, to tell a container left on such a scale from a weight passing by.
+/// </summary>
 public sealed class SoftwareStability(int samples, decimal resolutionKg)
 {
     private readonly Queue<decimal> _last = new();
@@ -65,16 +76,23 @@
 /// No weight counted twice.
 /// <list type="bullet">
 /// <item>a second take of the same weight does not put the line on again, however many times the button is pressed;</item>
-/// <item>once the goods are off (a zero reading), the next weight counts again, however close it is.</item>
+/// <item>once the goods are off, the next weight counts again, however close it is;</item>
+/// <item>the goods are off at a zero reading, or when a gross scale settles at the weight of the container left on it.</item>
 /// </list>
 /// </summary>
 public sealed class ScaleCapture
 {
+    /// <summary>How many readings in a row must agree before a scale without a stable flag counts as settled.</summary>
+    private const int ContainerSamples = 3;
+
     private readonly decimal _zeroBandKg;
+    private readonly SoftwareStability _settling;
+    private decimal _counterTareKg; // from the last weight counted
 
     public ScaleCapture(decimal zeroBandKg = 0.005m)
     {
         _zeroBandKg = zeroBandKg;
+        _settling = new SoftwareStability(ContainerSamples, zeroBandKg);
         Armed = true; // nothing has been counted yet, so the first weight counts
     }
 
@@ -84,10 +102,33 @@
     /// <summary>The last weight counted, so a repeat can say so.</summary>
     public decimal? LastKg { get; private set; }
 
-    /// <summary>Watches every reading; an error-free weight within the zero band arms again.</summary>
+    /// <summary>
+    /// Watches every reading. Either of these, free of errors, arms again:
+    /// <list type="bullet">
+    /// <item>a weight within the zero band: nothing is on the scale;</item>
+    /// <item>a gross weight settled at the container's weight: the goods are off, the container is not.</item>
+    /// </list>
+    /// </summary>
     public void Observe(ScaleReading reading)
     {
-        if (!Armed && reading.WeightKg is { } kg && kg <= _zeroBandKg && reading.Error is null) Armed = true;
+        _settling.Observe(reading); // while armed too, so that it always holds the latest readings
+
+        if (Armed || reading.WeightKg is not { } kg || reading.Error is not null) return;
+        if (kg <= _zeroBandKg || OnlyContainerLeft(reading, kg)) Armed = true;
+    }
+
+    /// <summary>
+    /// Whether the container stands on the scale alone. Well below its weight does not count: that may be the goods
+    /// without the container. Nor does a remainder as heavy as the last weight counted: that may be the same goods.
+    /// </summary>
+    private bool OnlyContainerLeft(ScaleReading reading, decimal kg)
+    {
+        if (_counterTareKg <= 0 || reading.IsNet || reading.Overload) return false;
+
+        decimal goods = kg - _counterTareKg;
+        if (Math.Abs(goods) > _zeroBandKg || goods >= LastKg) return false;
+
+        return reading.Stable ?? _settling.Stable;
     }
 
     /// <summary>Back to armed.</summary>
@@ -103,6 +144,7 @@
         if (!Armed) return ScaleCheck.Fail("scale.rearm", "This weight is already on the bill. Take the goods off the scale, or press Weigh again for the same weight.");
         Armed = false;
         LastKg = check.NetKg;
+        _counterTareKg = check.CounterTareKg;
         return check;
     }
 }
